Setting a color, setting a flag and checking out each work on one reservation at a time. Someone who has a group of reservations in hand, such as a party leaving together, has to repeat the call per reservation and settle the order, repeated ids and failures themselves. Let the reservation controller accept a selection of reservations for these three operations. A repeated reservation is handled once, an empty or missing selection does nothing, and a failure stops the run and reaches the caller. Check-out returns the reservations it handled. The single-reservation calls stay as they are. The controller class is enough for now; its interface can follow separately.

SetColor takes one int reservationId with a nullable color and a user id, and SetFlag has the same shape with a nullable flagId. The single check-out ends in return result.Item1, so it also hands back exactly one reservation. All three are actions that people naturally apply to a group, yet each call covers one reservation only. The repetition therefore lands on the caller, and every caller has to answer the same small questions about duplicates, order and errors.

The need is for one place that answers those questions. I give the three operations an overload that takes an IEnumerable of int instead of a single int, and let them share a private helper, ForEachReservation, which walks the selection and runs an action per id. The overloads keep the existing names because the meaning is the same and only the number of reservations differs. An int argument never converts to an IEnumerable of int, so existing calls with a single id still bind to the methods they use today.

I build on the single-reservation methods rather than on a new bulk request. A bulk request would need a type and a handler outside this class, and it would create a second path that has to stay in step with the first. With the helper, a color set on three reservations is three ordinary SetColor calls, so whatever the handler does for one reservation it does for each of them. The cost is one request per reservation, which seems fair for selections made by hand.

The calls run one after another, not through Task.WhenAll. The class header says the dispatcher is the only shared state, and I have no ground for assuming that it, or whatever its handlers use, tolerates overlapping work. Sequential awaiting avoids that question. It also gives the check-out overload a predictable order for its result, and it lets the list be filled without any locking.

Take a selection of 12, 15, 12 with flag 4 and user 7. At present a caller loops and calls SetFlag three times, so reservation 12 gets the same request twice unless the caller removes the repeat first. With the overload, SetFlag is called for 12 and then for 15, both with flag 4 and user 7, and the returned task completes after the second. For check-out, the same three ids give a list of two reservations, the one for 12 followed by the one for 15.

Removing repeats matters most for check-out. Sending a second check-out for a reservation that has just been checked out is at best wasted work, and how the handler reacts to it is something I would still have to check. Distinct makes the question disappear, and in practice it yields ids in the order in which they first occur. The ids are also copied with ToList before the first call, so a lazily evaluated selection is read in full once, before any reservation changes. Otherwise a query such as all reservations without a flag could shift under the loop as flags are set.

An empty selection simply falls through the loop, and a null one returns early from the helper. Neither sends a request, and check-out then returns an empty list rather than null. The class header already describes an empty id list being short-circuited, so this follows a habit the class has. A null color or null flagId is a different matter: it is a value, and it is passed on for each reservation just as the single call would pass it.

Failures need a clear rule. If the call for the second of three ids throws, the helper stops, the exception reaches the caller through the awaited task, and the third id is never tried. The request for the first id is not undone, because each one is dispatched separately. For check-out the caller gets the exception and not a partial list. Gathering errors and carrying on would hide trouble halfway through a group, and it would need a result type of its own, so I prefer the plain stop and state it in the summary of the helper.

I leave ChangeStatus out on purpose. It takes a cancelRentPercentage together with a status, and its cancellation details probably belong to one specific reservation, so applying one set of them to a whole selection would be doubtful. The container maps IReservationController to ReservationController, so code that works through the interface reaches the new overloads only once the interface declares them. That is a separate step, and nothing breaks in the meantime. The header comment lists what the class does beyond building requests, so it has to mention the selections too.

Tests with a fake dispatcher should pin down the number and order of requests for 12, 15, 12, and the two reservations that check-out returns. They should also cover null and empty selections sending nothing, a null color arriving as null for every id, and a failure on the second id preventing the third request. One more test should confirm that a call with a single int still sends exactly one request.

@@ -3,9 +3,10 @@
  * methods that build or forward a request object and hand it to the injected dispatcher, returning
  * whatever the dispatcher produces. Beyond building requests, the code does little itself: it
  * short-circuits an empty id list, picks the first match, unpacks a tuple, and turns null group
- * arrays into empty lists. Many asynchronous methods have blocking twins that send the same
- * request through the dispatcher's synchronous call. The only shared state is the dispatcher. The
- * controller disposes it along with itself, so the controller cannot be used after Dispose.
+ * arrays into empty lists. Check-out, color and flag also accept a selection of ids, which sends
+ * one request per distinct id in turn. Many asynchronous methods have blocking twins that send the
+ * same request through the dispatcher's synchronous call. The only shared state is the dispatcher.
+ * The controller disposes it along with itself, so the controller cannot be used after Dispose.
  */
 #region
 
@@ -494,6 +495,19 @@
             return result.Item1;
         }
 
+        /// <summary>
+        /// Checks out, or undoes the check-out of, each selected reservation. The result holds one
+        /// reservation per distinct id, in the order in which the ids first appear.
+        /// </summary>
+        public async Task<List<Reservering>> CheckOut(IEnumerable<int> reservationIds, bool undoCheckOut, int userId)
+        {
+            var checkedOut = new List<Reservering>();
+            await ForEachReservation(reservationIds,
+                async id => checkedOut.Add(await CheckOut(id, undoCheckOut, userId)));
+
+            return checkedOut;
+        }
+
         public Task SetColor(int reservationId, Color? color, int userId)
         {
             // A null color is forwarded as null. The returned Task completes when the dispatcher
@@ -506,6 +520,14 @@
             });
         }
 
+        /// <summary>
+        /// Sets the same color on every selected reservation; a null color is forwarded for each.
+        /// </summary>
+        public Task SetColor(IEnumerable<int> reservationIds, Color? color, int userId)
+        {
+            return ForEachReservation(reservationIds, id => SetColor(id, color, userId));
+        }
+
         public Task SetFlag(int reservationId, int? flagId, int userId)
         {
             // flagId is nullable and passed unchanged, so null reaches the handler as null.
@@ -515,6 +537,14 @@
                 FlagId = flagId,
                 UserId = userId
             });
+        }
+
+        /// <summary>
+        /// Sets the same flag on every selected reservation; a null flagId is forwarded for each.
+        /// </summary>
+        public Task SetFlag(IEnumerable<int> reservationIds, int? flagId, int userId)
+        {
+            return ForEachReservation(reservationIds, id => SetFlag(id, flagId, userId));
         }
 
         public Task ChangeStatus(int reservationId, ReserveringStatus status, decimal? cancelRentPercentage,
@@ -827,5 +857,25 @@
             // CheckExisting to true.
             return _dispatcher.DispatchWithResult<bool>(new AddPaymentRequest { ReservationId = reservationId, Amount = info.Amount, PayDate = info.DatePayed, Description = orderId, CheckExisting = true });
         }
+
+        /// <summary>
+        /// Runs the action for each distinct id, one at a time. The first failure stops the run and
+        /// reaches the caller; requests sent before it are not undone.
+        /// </summary>
+        private static async Task ForEachReservation(IEnumerable<int> reservationIds, Func<int, Task> action)
+        {
+            // A null selection is treated like an empty one: nothing is sent.
+            if (reservationIds == null)
+            {
+                return;
+            }
+
+            // The ids are copied first, so a lazy sequence is read once, before any reservation
+            // changes.
+            foreach (var id in reservationIds.Distinct().ToList())
+            {
+                await action(id);
+            }
+        }
     }
 }
